When a user corrects the "received by" name of an acknowledgement through separate first, middle and last name fields, nothing shows the full name that will end up on the record. The order depends on the last name, so the user only learns the result after saving. The flyout's view model should offer the full name exactly as saving would store it, kept current while any name field changes, in both the split-name and the single-name mode. The name fields must announce their changes for that. What saving writes must stay the same.

The view model holds local copies of the received-by values, and Save turns them into the name that goes on the acknowledgement record. With ShowReceivedByFirstLastNames set, that name is assembled from parts; otherwise the single received_by__v value is copied over. The assembled value exists only at the moment it is assigned to the record, so nothing can display it earlier.

That matters because the order is not fixed. If the last name is non-empty and matches AppConst.CjkRegex, the result is last, middle, first; in every other case it is first, middle, last. Someone filling in three separate boxes has no way to tell which rule applies to what they typed. An acknowledgement is a record of who received something, so the user should see the final name before confirming it.

There are two causes to deal with. The composition is tied to the assignment inside Save, so it cannot be read without also writing to the record. And the name properties are plain auto-properties, as their own comment says, so they raise no notifications. Even if a composed value were readable, a bound view would read it once and then never learn that it had become stale.

So I want one read-only property, ReceivedByPreview, backed by a private method, ComposeReceivedBy, which returns the name and touches nothing on the record. The two branches that build the name return their expressions instead of assigning them, and the single-name branch returns received_by__v. Save then assigns ReceivedByPreview to the record. With a single source for the value, the preview and the stored name cannot drift apart.

The tempting alternative is to leave Save alone and write a second, similar composition for display. That is a smaller disturbance, but it duplicates the ordering rule and the spacing rule, and the next person to adjust one copy may forget the other. A preview that can disagree with the stored value is worse than none. Another option, writing to the record on every keystroke and reading it back, would break the principle that nothing reaches the record until Save runs.

For the notifications, the four name properties get backing fields and setters that raise a change for themselves and for ReceivedByPreview, but only when the value actually differs. They keep their public names and types, so existing bindings and callers still resolve. The extra notification under each property's own name is new to anything that listens, and it should be harmless, since it only reports a value the listener can already read.

I let all four setters announce the preview rather than checking the mode first. In split-name mode a change to received_by__v does not alter the result, and in single-name mode the parts do not either, so some announcements are redundant. A redundant one costs a re-read of a short string. Testing the flag in every setter would spread the mode decision over four more places, and I prefer to keep it only in the composing method.

received_title__v stays an auto-property. The title never enters the composed name, so turning it into a notifying property would serve no part of this need. The existing comment about missing notifications covers the whole group, though, and would become false for the names. I rewrite it for them and give the title its own short comment, so the difference looks deliberate. The description at the top of the file also changes, since the values are no longer all held in plain properties.

The constructor needs some care. It fills the name values first and assigns _vmSignature last, while the preview reads _vmSignature to find the mode. If the constructor went through the new setters, it would announce a preview that cannot be computed yet. Nobody can have subscribed at that point, so it would probably do no damage, but writing straight to the backing fields avoids the question. The title can still be set through its property because it raises nothing.

Take the first name 'Ann', an empty middle name and the last name 'Lee', in split-name mode. Today Save stores 'Ann Lee', and before that moment no member of the object holds that text unless the original full name happened to match. After the change ReceivedByPreview gives 'Ann Lee' at once, and if the user changes the last name to 'Long' it announces itself and gives 'Ann Long', while the record is still untouched. Save then stores 'Ann Long', just as it would today.

For the other order, take the last name '王' and the first name '小明' with no middle name, assuming CjkRegex matches that character as its name suggests. Save stores '王 小明' now, with the space that each later part carries, and the preview shows the same text. This is the case where the feature earns its place: the user sees the family name move to the front as soon as the last name is filled in, instead of finding out afterwards.

One oddity becomes visible. With an empty first name and the last name 'Lee', the present expression yields ' Lee' with a leading space, because the first name is used as is and the later part brings its own separator. I leave that alone. Trimming it would change what gets stored, which is a separate decision, and trimming only the preview would make it misreport the saved value. If all parts are null, the concatenation gives an empty string both before and after.

Two things remain outside this class. The control that hosts the flyout already assigns the save and cancel commands and calls Save on this object, and that keeps working unchanged, but its markup still has to bind something to the preview, one-way because there is no setter. A text box that pushes its value only on losing focus will refresh the preview only then. I should also check whether ShowReceivedByFirstLastNames can change while the flyout is open; if so, the preview would be right on the next read but would not announce the switch.

Tests should pin down the agreement between the two: for each mode and both orders, read the preview, call Save, and compare it with the record's received_by__v. Another should subscribe to property changes, set each name value, and expect notifications for that property and for ReceivedByPreview, with none when the same value is assigned again. A last one should change the names without calling Save and confirm that the record keeps its old values.

@@ -1,7 +1,8 @@
 /*
  * Edits the 'received by' name and title of a signature's acknowledgement record. The constructor
- * copies the five received-by values from vmSignature.VMAOC.AOC into plain properties, so edits
- * stay local until Save writes them back. The field labels are looked up on each read from the
+ * copies the five received-by values from vmSignature.VMAOC.AOC into this object, so edits stay
+ * local until Save writes them back. ReceivedByPreview gives the name that Save would store and
+ * follows the edits. The field labels are looked up on each read from the
  * metadata of content_acknowledgement__v. The button texts come from the message catalog with
  * English defaults.
  */
@@ -18,6 +19,10 @@
     {
         private VMAOCSignature _vmSignature;
         private string _title;
+        private string _receivedBy;
+        private string _receivedByFirstName;
+        private string _receivedByMiddle;
+        private string _receivedByLastName;
 
         public VMAOCSignature VMSignature => _vmSignature;
 
@@ -40,10 +45,11 @@
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
         public VMFlyoutReceiverEdit(VMAOCSignature vmSignature)
         {
-            received_by__v = vmSignature.VMAOC.AOC.received_by__v;
-            received_by_firstname__v = vmSignature.VMAOC.AOC.received_by_firstname__v;
-            received_by_middle__v = vmSignature.VMAOC.AOC.received_by_middle__v;
-            received_by_lastname__v = vmSignature.VMAOC.AOC.received_by_lastname__v;
+            // The fields are set directly, as the preview cannot be read before _vmSignature is set.
+            _receivedBy = vmSignature.VMAOC.AOC.received_by__v;
+            _receivedByFirstName = vmSignature.VMAOC.AOC.received_by_firstname__v;
+            _receivedByMiddle = vmSignature.VMAOC.AOC.received_by_middle__v;
+            _receivedByLastName = vmSignature.VMAOC.AOC.received_by_lastname__v;
             received_title__v = vmSignature.VMAOC.AOC.received_title__v;            
             _vmSignature = vmSignature;
         }
@@ -122,12 +128,73 @@
 
         #region ReceivedBy-Properties
         /// <summary>
-        /// These are plain auto-properties, so changes to them raise no property notifications.
-        /// </summary>
-        public string received_by__v { get; set; }
-        public string received_by_firstname__v { get; set; }
-        public string received_by_middle__v { get; set; }
-        public string received_by_lastname__v { get; set; }
+        /// Changes to the name properties raise notifications for themselves and for
+        /// ReceivedByPreview.
+        /// </summary>
+        public string received_by__v
+        {
+            get => _receivedBy;
+            set
+            {
+                if (_receivedBy != value)
+                {
+                    _receivedBy = value;
+                    RaisePropertyChanged("received_by__v");
+                    RaisePropertyChanged("ReceivedByPreview");
+                }
+            }
+        }
+
+        public string received_by_firstname__v
+        {
+            get => _receivedByFirstName;
+            set
+            {
+                if (_receivedByFirstName != value)
+                {
+                    _receivedByFirstName = value;
+                    RaisePropertyChanged("received_by_firstname__v");
+                    RaisePropertyChanged("ReceivedByPreview");
+                }
+            }
+        }
+
+        public string received_by_middle__v
+        {
+            get => _receivedByMiddle;
+            set
+            {
+                if (_receivedByMiddle != value)
+                {
+                    _receivedByMiddle = value;
+                    RaisePropertyChanged("received_by_middle__v");
+                    RaisePropertyChanged("ReceivedByPreview");
+                }
+            }
+        }
+
+        public string received_by_lastname__v
+        {
+            get => _receivedByLastName;
+            set
+            {
+                if (_receivedByLastName != value)
+                {
+                    _receivedByLastName = value;
+                    RaisePropertyChanged("received_by_lastname__v");
+                    RaisePropertyChanged("ReceivedByPreview");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full name exactly as Save would store it for the current values.
+        /// </summary>
+        public string ReceivedByPreview => ComposeReceivedBy();
+
+        /// <summary>
+        /// Not part of the name, so this stays an auto-property that raises no notifications.
+        /// </summary>
         public string received_title__v { get; set; }                     
         #endregion             
         
@@ -139,9 +206,9 @@
         /// and each non-empty part after the first gets a leading space. If the last name matches
         /// AppConst.CjkRegex, the order is last, middle, first. Otherwise it is first, middle,
         /// last, with the first name used as is; for example, 'Ann', '' and 'Lee' give 'Ann Lee'.
-        /// Without that flag, the edited received_by__v is copied over directly.
-        /// </summary>
-        internal void Save()
+        /// Without that flag, the edited received_by__v is returned as it stands.
+        /// </summary>
+        private string ComposeReceivedBy()
         {
             if (_vmSignature.ShowReceivedByFirstLastNames)
             {
@@ -156,17 +223,25 @@
                     string.Format(" {0}", received_by_firstname__v);
                 if (!string.IsNullOrEmpty(received_by_lastname__v) && AppConst.CjkRegex.IsMatch(received_by_lastname__v))
                 {
-                    _vmSignature.VMAOC.AOC.received_by__v = received_by_lastname__v + middleName + firstName;
+                    return received_by_lastname__v + middleName + firstName;
                 }
                 else
                 {
-                    _vmSignature.VMAOC.AOC.received_by__v = received_by_firstname__v + middleName + lastName;
+                    return received_by_firstname__v + middleName + lastName;
                 }                       
             }
             else          
             {
-                _vmSignature.VMAOC.AOC.received_by__v = received_by__v;
+                return received_by__v;
             }                    
+        }
+
+        /// <summary>
+        /// Writes the previewed name, the title and the name parts back to the record.
+        /// </summary>
+        internal void Save()
+        {
+            _vmSignature.VMAOC.AOC.received_by__v = ReceivedByPreview;
             // The title and the separate name parts are written back in both modes, so the record
             // keeps them even when only the full name was edited.
             _vmSignature.VMAOC.AOC.received_title__v = received_title__v;
